MediaPlayer always obeys the global Alpha: every alpha change seeks it, and every play, stop or pause of the alpha is passed on to it. A form that only wants to show a clip on its own, such as a file preview, cannot opt out and gets its playback moved from elsewhere. Add a public boolean FollowAlpha property, true by default so that existing users see no difference. While it is false, alpha events must leave playback alone. When it is turned back on, the player should return to the newest play state and time received from the alpha.

The header comment states the job of this control: keep playback in step with the global Alpha object, by mapping play-state changes to Play, Stop or Pause and by seeking on alpha changes. The two handlers do this without any condition beyond null checks. OnPlayStateChanged goes straight from its null check to the switch, and OnAlphaChanged goes from its null checks to assigning CurrentPosition. Whoever hosts the control has no say in it.

That is right for a player that accompanies a running sequence, but not for every host. FileSelectorVideo assigns a file name to the player's URL, which looks like a plain preview, and EditStrobe creates a player and plays a file in it. I do not want to decide for those forms here, since EditStrobe also hands over an event collection and probably does want the alpha. What is missing is the means for a host to choose.

The simplest shape is a boolean property on the control, FollowAlpha, starting as true. With that default both handlers do exactly what they do now, so no caller has to be touched. It sits next to ShowControls, which is the same kind of host-facing switch. I mark it with a DefaultValue attribute of true, so that the forms designer does not write the default into every form holding a player; System.ComponentModel is the namespace for that, and it should need no further import.

One way to build it would be to detach eh1 and eh2 when following is turned off and attach them again later. RemoveDelegates already contains the detaching half, so this is tempting. I decide against it for two reasons. The control would hear nothing while detached, so on reattaching it would not know where the alpha has got to until the next event came. Subscription would also no longer be tied to the lifetime of the control, and I would have to make sure that Dispose and the property never disagree about who is attached.

So the control stays subscribed, and the handlers decide what to do with what they hear. Each one stores the event arguments it accepts in a field, and then acts on them only while following. RemoveDelegates keeps its present role unchanged, and the reason given in the header for holding the delegates in fields stays true.

I store the newest event always, not only those that arrive while following is off. Suppose the alpha reports 12 seconds, the host turns following off, and the user drags the clip to 30. If the alpha does not move in the meantime, a record of missed events alone would be empty, and turning following on would leave the player at 30 beside an alpha at 12. With the last event always kept, the player returns to 12. Keeping the argument objects also spares me separate flags for whether something has arrived, because null says that already.

Take that example through both versions. Today an alpha event with TimeInSeconds of 12 sets CurrentPosition to 12, whatever the host wants, so a preview standing at 30 jumps back. With FollowAlpha true the result is the same 12. With FollowAlpha false the event is stored and the position stays at 30; setting the property to true afterwards assigns 12. In the same way, a PlayState.Paused event pauses the player today, while with following off it is only remembered, and the pause happens when following resumes.

Returning to step means applying two things, and the order matters. Stopping a media player can put its position back to the start, so a seek followed by a stop could lose the time just set. I therefore apply the play state first and the alpha time last. The time is the more specific of the two facts, and it should be what the user ends up seeing. This order applies only to catching up; live events are still handled in the order in which they arrive.

To avoid two copies of the mapping, the switch and the seek each move into a small method that both the handler and the catch-up use. The switch keeps its three cases and still ignores any other state. If the newest remembered state is one of those ignored ones, catching up leaves playing or pausing as it is and only seeks. That is consistent with how such a state is treated when it arrives live.

Some edges need a decision. Assigning the value the property already has must do nothing, otherwise a host that sets true twice would cause a needless seek or restart, so the setter returns early. Turning following off does not stop or pause anything; the clip simply runs on. If no event has ever arrived, both fields are null and turning following on changes nothing. Events with null arguments, or with a null Alpha, are still dropped before they are stored, so they cannot wipe out a good remembered value.

The property concerns only the media player. The event slider below it probably has its own connection to the alpha, and I leave that alone; a host that wants a bare preview can already hide it through ShowControls. The summary on the new property speaks of the player for that reason. The header comment has to mention the new mode as well, because it would otherwise claim that every alpha event reaches playback.

A test should pin down the default first: on a fresh control FollowAlpha is true and an alpha event moves CurrentPosition as before. Then, with it false, an alpha event must leave the position and a play-state event must leave playback untouched. Turning it on should give the newest time, not the first one received, and should do so even when no event arrived while it was off. Finally, setting true on a control that already follows must not seek. These checks need a working player control, so how far they can run unattended still has to be checked.

@@ -2,7 +2,9 @@
  * Hosts a Windows Media Player ActiveX control above an event slider and keeps playback in step
  * with the global Alpha object. The constructor subscribes to Alpha's play-state and alpha-changed
  * events. Play-state changes map to Play, Stop or Pause on the player, and alpha changes seek the
- * player to the alpha's time in seconds. The handlers are kept in fields so that Dispose can
+ * player to the alpha's time in seconds. While FollowAlpha is false the events are only
+ * remembered, and the newest ones are applied when it is turned on again.
+ * The handlers are kept in fields so that Dispose can
  * unsubscribe the same delegate instances; otherwise the global object would keep referencing and
  * calling the disposed control.
  */
@@ -26,6 +28,17 @@
 		private PlayStateChangedEventHandler eh1;
 		private AlphaChangedEventHandler eh2;
 
+		/// <summary>
+		/// True while alpha events drive the player. The events are remembered either way.
+		/// </summary>
+		private bool followAlpha = true;
+
+		/// <summary>
+		/// Newest events received from Alpha, null until the first one arrives.
+		/// </summary>
+		private PlayStateEventArgs lastPlayState;
+		private AlphaEventArgs lastAlpha;
+
 		public EventCollection EventCollection
 		{
 			get
@@ -84,6 +97,35 @@
 		}
 
 		/// <summary>
+		/// Whether the player follows the global Alpha. When false, alpha events leave playback
+		/// alone. Turning it on again brings the player back to the newest play state and time
+		/// received.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool FollowAlpha
+		{
+			get
+			{
+				return followAlpha;
+			}
+			set
+			{
+				// Assigning the current value must not seek or restart the player.
+				if (value == followAlpha)
+				{
+					return;
+				}
+
+				followAlpha = value;
+
+				if (followAlpha)
+				{
+					SyncWithAlpha();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shows or hides only the event slider, not the player's own controls.
 		/// </summary>
 		public bool ShowControls
@@ -160,6 +202,23 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Applies the newest events received. Stopping can reset the position, so the play
+		/// state goes first and the seek last.
+		/// </summary>
+		private void SyncWithAlpha()
+		{
+			if (lastPlayState != null)
+			{
+				ApplyPlayState(lastPlayState);
+			}
+
+			if (lastAlpha != null)
+			{
+				ApplyAlpha(lastAlpha);
+			}
 		}
 
 		private void RemoveDelegates()
@@ -222,6 +281,16 @@
 				return;
 			}
 
+			lastPlayState = e;
+
+			if (followAlpha)
+			{
+				ApplyPlayState(e);
+			}
+		}
+
+		private void ApplyPlayState(PlayStateEventArgs e)
+		{
 			// Any other play state is ignored.
 			switch (e.PlayState)
 			{
@@ -251,7 +320,17 @@
 				return;
 			}
 
-			// Seeks the player to the new alpha's time.
+			lastAlpha = e;
+
+			if (followAlpha)
+			{
+				ApplyAlpha(e);
+			}
+		}
+
+		private void ApplyAlpha(AlphaEventArgs e)
+		{
+			// Seeks the player to the alpha's time.
 			CurrentPosition = e.Alpha.TimeInSeconds;
 		}
 	}
